The method that handles a batch of link ids spells several steps out twice. The opening context call appears once for a single id and once for a batch, with only its first argument different. Both ends of a link are written out in two separate places. The two warnings about a missing thought assemble the same five-part message by hand. Keeping such copies in step is error-prone and makes a long loop harder to read. Each of these steps should be written once, with calls, order, log texts, log numbers and results exactly as they are today.

The batch method repeats itself in small ways that add up. None of the repetitions is wrong today, but each is a place where someone can change one copy and miss the other. I want every repeated step to exist once, and nothing that a caller or a log reader sees may move.

The first repetition is the opening context call. The present code branches on linkIds.Count == 1 and calls the same context method in both arms, each time with System.Array.Empty<string>() as the second argument. The only real decision is the first argument, yet a reader has to compare two long lines to find that out. A conditional expression inside a single call says it directly. With a list of one id, the present lines take the first arm and pass the two-literal text; the new lines take the first branch of the conditional and pass the same text. With three ids, both versions pass the other one. Only the chosen operand is evaluated, so no extra lookup happens. Both paths are in real use: several callers pass a list holding a single id, while others pass a list of duplicates or a projected list whose length varies.

The second repetition concerns the two ends of a link. After the record is saved, the same call is made for a value derived from link.ThoughtIdA and again for one derived from link.ThoughtIdB. At the end of the handling of that link, a fresh array of the same two ids is built and passed to another context call. I put the pair in one local array, endpoints, loop over it for the per-end call and hand the same array to the final one. For a link from a to b, the present code calls with the value for a, then the value for b, and later passes the array a, b. The loop runs in array order, so the new code does the same.

Sharing the array raises two questions. One is whether the ids could change between the first use and the last. I read them once where the old code read them twice, so a reassignment of either id in between would now be missed. Handling a link has no evident reason to re-point it, so that is probably safe, but I will check the code between the two uses. The other is whether the receiver may keep or alter the array. It is created anew for every link, and the loop has finished with it before the last call, so nothing leaks from one link to the next.

I do not want to be clever about equal ends. If both ids of a link were the same, the present code would make the per-end call twice with the same value and pass an array with two equal entries. The loop keeps exactly that. Collapsing the pair into a set would look tidy, but it would change the number of calls.

The third repetition is the warning for a missing thought. When thoughtB is null, the code joins five strings: a text, link.ThoughtIdB, a text, link.Id and a text. It then formats and logs the result with the number 734. When thoughtA is null, it does the same with link.ThoughtIdA, different texts and the number 744. The assembly is identical, and only the inputs differ. A private method, LogMissingThought, takes the number, the two ids and the three texts, and owns the assembly and the log call.

I considered going further and giving that method the lookup as well, so that it would load a thought and complain when it is absent. The comment at the second warning says that thoughtB already has its TypeId cleared and saved by then. Logging at lookup time could therefore move that warning ahead of the save. Keeping the method to logging alone leaves each warning where it stands. I also keep the texts as arguments at the call sites, because they differ between the two cases and must remain untouched.

Two details of the signature matter. Both ids are System.Guid, so the compiler would not catch a swap; the order is thought first and link second, which matches the message. I leave the method as an instance method, since nothing is gained by insisting on static. The numbers 734 and 744 are passed explicitly, so moving the log call does not alter them. The logger probably does not record the calling member by itself, but that is worth a quick check.

For an example, take a link with id L whose ThoughtIdB is T and has no stored thought. The present code logs first text, T, second text, L, third text under 734. The new call hands over 734, T, L and the same three texts, and the method joins them in that same order. The surrounding null check still decides whether it runs.

A test should pin the observable sequence: the first argument of the opening call for one id and for two, the per-end calls in A then B order, and the final pair in that same order. It should also remove thoughtB in one case and thoughtA in another, and compare the full message and number each time. A link with equal ends is worth adding, to hold the two calls in place.

@@ -40,14 +40,11 @@
       {
         // A single id and a batch pass different first arguments to the same context call. Both
         // pass an empty array as the second argument.
-        if (linkIds.Count == 1)
-        {
-          context._x_____xxxxxx_x___xxx___(___x_xx_x___x_x___xx_xx_("¥\u0099\u009Ai#F~OFFRr,\"8", "´XÊ\u0019s\u0099"), System.Array.Empty<string>());
-        }
-        else
-        {
-          context._x_____xxxxxx_x___xxx___(___x_xx_x___x_x___xx_xx_("", ""), System.Array.Empty<string>());
-        }
+        context._x_____xxxxxx_x___xxx___(
+          linkIds.Count == 1
+            ? ___x_xx_x___x_x___xx_xx_("¥\u0099\u009Ai#F~OFFRr,\"8", "´XÊ\u0019s\u0099")
+            : ___x_xx_x___x_x___xx_xx_("", ""),
+          System.Array.Empty<string>());
         foreach (System.Guid current in linkIds)
         {
           // Ids for which this store check returns true are skipped entirely. They are still
@@ -89,10 +86,13 @@
             // paired change calls below together with the link.
             record = WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxxx_x_xx___xxxxx_xxx._x_x____xx_x_x___x_xx_(link);
             context._xxx__xx_x_x_x___x._xx_xxxxx____xx__x__x__<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxxx_x_xx___xxxxx_xxx>(record);
-            // The same call is made once for each end of the link, using a value derived from
-            // ThoughtIdA and then from ThoughtIdB.
-            context.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.___x__x___xxx___xx_xxx__(WelreLio._x_xxx__xx_xxx___.__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x._x_xxx__x__xxxxx_xxxx(link.ThoughtIdA));
-            context.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.___x__x___xxx___xx_xxx__(WelreLio._x_xxx__xx_xxx___.__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x._x_xxx__x__xxxxx_xxxx(link.ThoughtIdB));
+            // The same call is made once for each end of the link, first for ThoughtIdA and then
+            // for ThoughtIdB. The pair is used again at the end of this link's handling.
+            System.Guid[] endpoints = new System.Guid[] { link.ThoughtIdA, link.ThoughtIdB };
+            foreach (System.Guid endpoint in endpoints)
+            {
+              context.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.___x__x___xxx___xx_xxx__(WelreLio._x_xxx__xx_xxx___.__x_x_x____x_x____xx_xx.___xxx__x__x____xxxxxx_x._x_xxx__x__xxxxx_xxxx(endpoint));
+            }
             // The two methods get opposite operations. The first takes the record as Delete and
             // the link as Insert. The second takes the record as Insert and the link as Delete.
             context.__x__xx__x_______xxx__xx.__xxx_xx__xxxx______xxxx<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxxx_x_xx___xxxxx_xxx>(record, WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__xx_____x__x_xx__x_xx__.Delete);
@@ -106,14 +106,10 @@
               // on.
               if (thoughtB == null)
               {
-                __xx_x_xxx_xxx___xx_x__x.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(string.Concat(new string[]
-                {
+                LogMissingThought(734, link.ThoughtIdB, link.Id,
                   ___x_xx_x___x_x___xx_xx_("\u007F,?=<\u007F\u0008\u0002\0[äàþó¾ÑÄÜÏ¦\u00A0»\u0094ý", "&Î\\êkÍg8êLÚÀU0"),
-                  $"{link.ThoughtIdB}",
                   ___x_xx_x___x_x___xx_xx_("\u0004M]K`+';7C", "Õ~\u0010¿_\u008D3y°Ê]"),
-                  $"{link.Id}",
-                  ___x_xx_x___x_x___xx_xx_("ÝrdzvD\u0008KSQ!?;7\u0007G\u0002\u001C\u0012è¤", "õvê¦£ò\u00ADu©")
-                }), System.Array.Empty<object>()), 734);
+                  ___x_xx_x___x_x___xx_xx_("ÝrdzvD\u0008KSQ!?;7\u0007G\u0002\u001C\u0012è¤", "õvê¦£ò\u00ADu©"));
               }
               else
               {
@@ -127,14 +123,10 @@
                 // saved.
                 if (thoughtA == null)
                 {
-                  __xx_x_xxx_xxx___xx_x__x.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(string.Concat(new string[]
-                  {
+                  LogMissingThought(744, link.ThoughtIdA, link.Id,
                     ___x_xx_x___x_x___xx_xx_("ïÜÏ\u00AD¬ï¸²\u0090Ë\u0094\u0090ol/buK^UQ4\u0006n", ""),
-                    $"{link.ThoughtIdA}",
                     ___x_xx_x___x_x___xx_xx_("\u0018Y)?t7\u000B\u0007\u001BW", "M0\u0005µì\u0017"),
-                    $"{link.Id}",
-                    ___x_xx_x___x_x___xx_xx_("\u000BEQ)++u8\u0006\u0006\u0014\u000C\u0016èê´÷ËÇÛ\u0099", "")
-                  }), System.Array.Empty<object>()), 744);
+                    ___x_xx_x___x_x___xx_xx_("\u000BEQ)++u8\u0006\u0006\u0014\u000C\u0016èê´÷ËÇÛ\u0099", ""));
                 }
                 else
                 {
@@ -157,11 +149,7 @@
               context.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x._xxx______x___x__x____xx();
             }
             // Both ends of every link that is handled are passed together, once per link.
-            context.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(new System.Guid[]
-            {
-              link.ThoughtIdA,
-              link.ThoughtIdB
-            });
+            context.____xxxx__x__x____x_x_x.__xxxxx_____xx_x_x__xxx(endpoints);
           }
         }
         context.____xxxx__x__x____x_x_x._x__xx_x_xx____x_x(linkIds.ToArray<System.Guid>());
@@ -174,6 +162,22 @@
       }
       // This error result carries no messages.
       return WelreLio._x_xxx__xx_xxx___.ServiceResults.ServiceResultBase<WelreLio._x_xxx__xx_xxx___.ServiceResults.__xx____x__xxxx_xx_xxxx>.CreateError((System.Collections.Generic.List<string>)null);
+    }
+
+    /// <summary>
+    /// Logs that a thought at one end of a link was not found. The message consists of before, the
+    /// thought's id, between, the link's id and after, in that order.
+    /// </summary>
+    private void LogMissingThought(int number, System.Guid thoughtId, System.Guid linkId, string before, string between, string after)
+    {
+      __xx_x_xxx_xxx___xx_x__x.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(string.Concat(new string[]
+      {
+        before,
+        $"{thoughtId}",
+        between,
+        $"{linkId}",
+        after
+      }), System.Array.Empty<object>()), number);
     }
 
     /// <summary>
